The logging tests can pass while the behaviour they describe is broken. The tag test ignores the severity a line is printed with, so info arriving as a warning goes unnoticed. The file test never checks the console: an info call that prints nothing still satisfies "not in the file", and a suppressed warning could still be printed. The damage meter test says two swings but passes when only the first one lands. Each test should fail in those cases, with every existing check kept, so that a green run really vouches for the log and the meter.

All three tests here have the same flaw: an assertion that a broken program can also satisfy. None of them looks wrong when everything works, which is why it is easy to miss. The question I ask of each is what could go wrong in the log or the meter without turning it red.

The tag test collects console output through OnLogMessage, which receives a LogType and throws it away, storing only the message. If Log.Info routes its text through the warning channel, the list still holds "[Quest] quest 1" and "[Item] sword 2", and the comparison succeeds. For a log whose whole point is levels, printing at the wrong severity is a failure the test ought to see.

Storing the type in front of the message fixes that with little machinery. The entry for a correct call becomes "Log: [Quest] quest 1", while the same text sent as a warning becomes "Warning: [Quest] quest 1" and no longer equals the expected value. I prefer this to filtering the handler down to LogType.Log, because a filter only shows the wrong entry as missing, whereas the prefixed string says in the failure output what happened to it. The exact comparison of the whole list stays, so order and stray messages are still checked.

The file test has a gap of a different sort. It turns info on, calls Log.Info with "info " plus the id, and asserts that the text is absent from the file. A Log.Info that does nothing at all meets that assertion as well as one that prints to the console and skips the file. The absence only means something once I know the message was really emitted, so the test has to see it on the console too.

The suppressed warning has the mirror-image gap. The test shows it missing from the file, but if the level check guarded only the file write, the warning would still appear on the console and nobody would be told. Watching the console during the same calls covers both sides, and it lets me confirm that the error and the enabled warning are printed with their own severities as well as written.

For the console side I count entries by type and by contained text instead of comparing the full list. I know how the tagged info lines look, but the exact console form of an untagged warning or error is not something this test should fix, since it may or may not carry a prefix like the "[Error]" in the file. There is one trap in substring matching: "warning " plus the id is also contained in "hidden warning " plus the id. With exactly one warning expected, that overlap helps, because a leaked hidden warning raises the count to two. I still assert zero for the hidden text first, so that a leak is reported under its own name.

Both tests now need to listen to the console, and the tag test already does so with a subscribe, a try and a finally. Repeating that block would work, but the list is a field, and NUnit by default runs all tests of a fixture on one instance, so entries from one test would still be there for the other. The tag test compares the entire list, so leftovers would break it depending on order. One small method that empties the list, subscribes, runs the given calls and unsubscribes in a finally keeps that in one place. The handler is still detached if a call throws, and the list stays readable for the assertions that follow.

I considered putting the subscription into a set-up method, but that would listen during the damage meter test as well, where console output is of no interest. I also leave the log levels alone before the file test starts. Its comment says that the boot leaves warnings off, and the hidden warning is what checks this; forcing the level off first would quietly remove that check.

The meter test swings twice and then compares half the total damage with the physical DPS two seconds after StartTime. Suppose the first swing deals 15 and the second misses. The total is 15, the expected rate is 7.5, the meter holds 15 and also reports 7.5, and the only check on the damage itself is that it is greater than zero. The test passes although it has never exercised a second hit, so accumulation within a skill goes untested.

Measuring the monster's lost life after the first swing gives a reference. In the same example the first value is 15, the total is 15, and a check that the total exceeds the first hit fails, as it should. If the second swing also deals 15, the total is 30 and the expected rate stays at 15 over two seconds. At the intermediate point I can also compare the meter with the first hit alone: one second after StartTime the rate should equal that damage, using the 0.01 tolerance the test already applies. Because the first hit must itself be above zero, requiring more than it covers the old greater-than-zero check.

This does assume that the skeleton survives the first swing and that its life is already reduced when Swing returns. The second part is what the test relies on today, since it reads the life right after the second swing. The first is probably true for the 20 attack added here, but it should be confirmed by running the test; if it were false, the two-swing description would already be wrong. The short messages on the two damage checks tell which swing missed.

@@ -20,7 +20,31 @@
 
         private void OnLogMessage(string message, string stackTrace, LogType type)
         {
-            _printed.Add(message);
+            _printed.Add(type + ": " + message);
+        }
+
+        /// <summary>
+        /// Makes the calls and keeps in _printed only what reaches the console meanwhile, each
+        /// message behind its log type.
+        /// </summary>
+        private void CollectPrinted(Action calls)
+        {
+            _printed.Clear();
+            Application.logMessageReceived += OnLogMessage;
+            try
+            {
+                calls();
+            }
+            finally
+            {
+                Application.logMessageReceived -= OnLogMessage;
+            }
+        }
+
+        private int CountPrinted(LogType type, string text)
+        {
+            string prefix = type + ": ";
+            return _printed.FindAll(line => line.StartsWith(prefix, StringComparison.Ordinal) && line.Contains(text)).Count;
         }
 
         [Test]
@@ -29,23 +53,17 @@
             LogSettingAsset setting = ScriptableDataManager.GetLogSetting();
             Log.SetLogLevelInfo(true);
             setting.SwitchOff(LogTags.Item);
-            Application.logMessageReceived += OnLogMessage;
-            try
+            CollectPrinted(() =>
             {
-
                 Log.Info(LogTags.Item, "sword {0}", 1);
                 Log.Info(LogTags.Quest, "quest {0}", 1);
                 setting.SwitchOn(LogTags.Item);
                 Log.Info(LogTags.Item, "sword {0}", 2);
                 Log.SetLogLevelInfo(false);
                 Log.Info(LogTags.Quest, "quest {0}", 2);
+            });
 
-                CollectionAssert.AreEqual(new[] { "[Quest] quest 1", "[Item] sword 2" }, _printed);
-            }
-            finally
-            {
-                Application.logMessageReceived -= OnLogMessage;
-            }
+            CollectionAssert.AreEqual(new[] { "Log: [Quest] quest 1", "Log: [Item] sword 2" }, _printed);
         }
 
         /// <summary>
@@ -58,18 +76,27 @@
             string path = Path.Combine(Application.persistentDataPath, "Client.log");
             string id = Guid.NewGuid().ToString("N");
 
-            Log.Warning("hidden warning " + id);
-            Log.Error("error " + id);
-            Log.SetLogLevelWarning(true);
-            Log.Warning("warning " + id);
-            Log.SetLogLevelInfo(true);
-            Log.Info("info " + id);
+            CollectPrinted(() =>
+            {
+                Log.Warning("hidden warning " + id);
+                Log.Error("error " + id);
+                Log.SetLogLevelWarning(true);
+                Log.Warning("warning " + id);
+                Log.SetLogLevelInfo(true);
+                Log.Info("info " + id);
+            });
 
             string text = File.ReadAllText(path);
             StringAssert.Contains("[Error] error " + id, text);
             StringAssert.Contains("[Warning] warning " + id, text);
             StringAssert.DoesNotContain("hidden warning " + id, text);
             StringAssert.DoesNotContain("info " + id, text);
+
+            // The console shows that the info was really emitted and the hidden warning was not.
+            Assert.AreEqual(0, CountPrinted(LogType.Warning, "hidden warning " + id));
+            Assert.AreEqual(1, CountPrinted(LogType.Warning, "warning " + id));
+            Assert.AreEqual(1, CountPrinted(LogType.Error, "error " + id));
+            Assert.AreEqual(1, CountPrinted(LogType.Log, "info " + id));
         }
 
         /// <summary>
@@ -87,11 +114,15 @@
             GameStatistics statistics = Singleton<GameSetting>.Instance.Statistics;
 
             CombatScene.Swing(player, HitmarkNames.WeaponAttack1);
+            float firstHit = monster.MaxLife - monster.CurrentLife;
+            Assert.Greater(firstHit, 0f, "The first swing missed.");
+            Assert.AreEqual(firstHit, statistics.GetPhysicalDPS(SkillNames.WeaponAttack, statistics.StartTime + 1f), 0.01f);
+
             Engine.RunFor(1f);
             CombatScene.Swing(player, HitmarkNames.WeaponAttack1);
 
             float dealt = monster.MaxLife - monster.CurrentLife;
-            Assert.Greater(dealt, 0f);
+            Assert.Greater(dealt, firstHit, "The second swing missed.");
             CollectionAssert.AreEqual(new[] { SkillNames.WeaponAttack }, statistics.Skills);
             Assert.AreEqual(dealt / 2f, statistics.GetPhysicalDPS(SkillNames.WeaponAttack, statistics.StartTime + 2f), 0.01f);
             Assert.AreEqual(0f, statistics.GetMagicalDPS(SkillNames.WeaponAttack, statistics.StartTime + 2f));
